A node whose Parent is set but which is not in that parent's Child/Next chain gives wrong or failing results. Such stale links can appear partway through a move or from hand-built links. UniqueIndex runs off the end of the chain and throws a NullReferenceException, and that failure spreads to UniqueOrcaName and UniquePath for the node and everything below it. Index silently reports the chain length, which looks like a real position. These reads should finish cleanly. Index should report clearly that the node is not in the chain, and the unique name should not clash with any real sibling.

The position and naming properties all assume the same thing: if this.Parent is set, then walking from Parent.Child along Next eventually reaches this node. The header comment states that expectation but nothing enforces it. The links are plain auto-properties. The manager probably rewires Parent, Child and Next in several steps during moves and inserts, so an intermediate or half-undone state where a node points at a parent that does not list it is easy to reach.

UniqueIndex breaks worst. Its loop condition is only "p is not this". When the node is missing from the chain, p walks past the last sibling and becomes null. ReferenceEquals(null, this) is false, so the loop body runs and reads p.orcaName on null. The same happens at once when the parent has no children at all, because SiblingsRoot returns Parent.Child, which is null. Because UniquePath recurses through every ancestor, one stale node makes UniquePath throw for its whole subtree.

Index fails without any error. When SiblingsRoot is null it returns 0, the same value as a real first child. When the chain is non-empty but lacks the node, the do/while loop increments once per node and exits when target becomes null, so it returns the chain length. That is a plausible-looking index for a slot that does not exist.

Take a parent P whose chain is A then B, both named "x", and a stale node C, also "x", with C.Parent set to P. Today C.Index is 2. C.UniqueIndex counts A and B and then throws on the null. Under the new lines, C.Index is -1. C.UniqueIndex stops at the end of the chain having counted both, so it returns 2 and UniqueOrcaName reads "x:2", which differs from A's "x" and B's "x:1". If P has no children at all, today Index gives 0 and UniqueIndex throws. After the change Index gives -1 and UniqueIndex gives 0, so the name is the bare "x".

For UniqueIndex I add a null check to the loop condition instead of throwing or returning 0. Counting every same-named node in the chain gives a detached node a suffix above any index a real sibling can hold, so UniquePath stays unique and keeps working for descendants. Returning 0 would make the stale node share a path with the first real sibling of that name. For Index I return -1 because no valid position is negative, so the value cannot be mistaken for one. I rewrite the loop as a plain forward scan that counts nodes until it meets this. For every node that really is in the chain it gives the same 0, 1, 2 sequence as before, and it keeps the 0 for parentless nodes. The only results that change are the two broken cases above.

Prev already behaves well here. Its scan ends at the end of the chain and returns null, and it returns null when Parent.Child is null. I only extend its comment so the three properties document a consistent story. I also mention the stale-link behaviour in the header comment, because that comment describes exactly the expectation being relaxed.

This does not make cyclic chains safe. A Next loop that never reaches null or this still spins, as it does today. BreakDebuggerIfCyclic remains the tool for catching that in debug builds. Parentless nodes are unaffected, since Index returns 0 before its loop and SiblingsRoot returns this, so the UniqueIndex loop stops immediately. Callers that use Index as an insertion position probably never see a stale node, but any that do will now get -1 instead of an off-the-end count. That still has to be checked where Index is consumed.

A test should build P with children A and B, then set C.Parent to P without linking C. It should assert C.Index == -1, C.UniqueIndex == 2 and C.UniqueOrcaName == "x:2", and that C.UniquePath and the path of a child under C no longer throw. A second case uses a P with no children and expects -1 and the bare name. A regression case checks that A, B and a third linked sibling still report 0, 1 and 2 with names "x", "x:1", "x:2", and that a lone root still reports Index 0.

@@ -3,6 +3,8 @@
  * points to the first child, and Next runs along the sibling chain. The code expects the children
  * of one parent to form a single chain that starts at Parent.Child. Position, counts, depth and
  * slash-separated paths are not cached; they are worked out by walking those links on each read.
+ * A node whose Parent is set but which is missing from that chain (a stale link) is tolerated:
+ * Prev gives null, Index gives -1, and its unique name counts every same-named node in the chain.
  * Each node has its own name and update event. Moves and inserts go through an OrcaManager, so
  * SetOrcaManager must be called before MoveTo or InsertTo. Equality and hashing are by reference.
  */
@@ -93,7 +95,8 @@
 		public OrcaObject	Prev {
 			// For the first child, Prev returns the parent instead of null, so following Prev from
 			// any child climbs back to its parent. Top-level nodes return null. Other children are
-			// found by scanning from the head for the node whose Next is this one.
+			// found by scanning from the head for the node whose Next is this one; when the scan
+			// reaches the end without a match, or the parent has no children, the result is null.
 			get {
 				OrcaObject p = SiblingsRoot;
 				if( p == null || this.Parent == null ) return null;
@@ -113,21 +116,19 @@
 		[OrcaSerializeable( false )]
 		public Int32		Index {
 			// Zero-based position in the parent's chain: the head is 0 and each step along Next
-			// adds one, so the third child gives 2. Nodes without a parent report 0.
-			get {
+			// adds one, so the third child gives 2. Nodes without a parent report 0. A node whose
+			// Parent is set but which is not in Parent.Child's chain reports -1, so it is never
+			// mistaken for a real position.
+			get {
+				if( this.Parent == null )
+					return 0;
 				Int32 index = 0;
-				OrcaObject target = SiblingsRoot;
-				if( target == null || this.Parent == null )
-					return index;
-				if( object.ReferenceEquals( target, this ) )
-					return index;
-				do {
+				for( OrcaObject p = this.Parent.Child; p != null; p = p.Next ) {
+					if( object.ReferenceEquals( p, this ) )
+						return index;
 					++index;
-					if( object.ReferenceEquals( target.Next, this ) )
-						return index;
-					target = target.Next;
-				} while( target != null );
-				return index;
+				}
+				return -1;
 			}
 		}
 
@@ -273,12 +274,13 @@
 		[OrcaSerializeable( false )]
 		public int			UniqueIndex {
 			// Counts the earlier siblings, from the chain head up to but not including this node,
-			// that have the same name; for example, siblings "x", "y", "x" give 0, 0 and 1. The
-			// loop expects this node to be reachable from SiblingsRoot.
+			// that have the same name; for example, siblings "x", "y", "x" give 0, 0 and 1. When
+			// this node is not reachable from SiblingsRoot, the walk stops at the end of the chain
+			// and counts every same-named node, so the result is above any real sibling's index.
 			get {
 				OrcaObject p = this.SiblingsRoot;
 				int index = 0;
-				while( Object.ReferenceEquals( p, this ) == false ) {	// 自分自身までループ
+				while( p != null && Object.ReferenceEquals( p, this ) == false ) {	// 自分自身までループ
 					if( p.orcaName == this.orcaName ) {
 						++index;
 					}
